When the cell context menu is requested by a sender that is not a GridControl, it comes out without the insert-row item and without Copy and Paste. Those entries do not depend on the grid's selection, so such a menu should be completed like any other.

In the IsOpenFromGridCell branch the sender is cast with "as GridControl", and a null result returns from the whole method. The cast is only needed to read SelectedColumns and SelectedRows, which decide which remove items go in. The comment there admits the cost: that menu gets neither the insert-row item nor Copy and Paste. The return is too broad, because a missing selection only matters to the remove items.

What I need is a sensible answer to "how much is selected" when there is no grid. Zero columns and zero rows fits, since the branch already has a rule for nothing selected: show both remove items, each only if it was built. I prefer that to wrapping the selection logic in a null check, which would drop the remove items silently even when they are ready to show. So I read each count once into a local, falling back to 0 without a grid, and let the three conditions test the locals.

Take a sender that is some other control, with both remove items built. Today the method returns before inserting anything. With the new lines both counts are 0, the first condition holds, the row item is inserted at 0 and then the column item at 0, and the method carries on. Take a GridControl with 0 columns and 2 rows selected: the first condition fails and the row-only condition matches, both before and after, so its menu does not change.

A caller with a non-GridControl sender will notice the remove items as well as the entries after them, which follows from treating it as an empty selection. Callers probably pass the grid itself in most cases, so they should see no difference. A test should pin down a non-GridControl sender getting the insert-row item, Copy and Paste, and a real grid with only rows, only columns, both and neither selected. The comment about returning at once has to go, because it stops being true.

@@ -228,15 +228,15 @@
             else if (e.IsOpenFromGridCell)
             {
 
+                // A sender that is not a GridControl has no selection to read. It is treated as
+                // having nothing selected, so the rest of the menu is still built.
                 GridControl grid = sender as GridControl;
-                // When the sender is not a GridControl, the method returns at once. That menu gets
-                // neither the insert-row item nor Copy and Paste.
-                if (grid == null)
-                    return;
+                int selectedColumnCount = grid != null ? grid.SelectedColumns.Count() : 0;
+                int selectedRowCount = grid != null ? grid.SelectedRows.Count() : 0;
 
                 // Show both menu items if none of rows or Columns are selected.
-                if ((grid.SelectedColumns.Count() <= 0 && grid.SelectedRows.Count() <= 0) ||
-                    (grid.SelectedColumns.Count() > 0 && grid.SelectedRows.Count() > 0))
+                if ((selectedColumnCount <= 0 && selectedRowCount <= 0) ||
+                    (selectedColumnCount > 0 && selectedRowCount > 0))
                 {
                     if (rowDelContextMenuItem != null)
                         e.DefaultContextMenu.Items.Insert(0, rowDelContextMenuItem);
@@ -244,13 +244,13 @@
                         e.DefaultContextMenu.Items.Insert(0, clmDelContextMenuItem);
                 }
                     // Show Only remove row header if row gets selected.
-                else if (grid.SelectedColumns.Count() <= 0 && grid.SelectedRows.Count() > 0)
+                else if (selectedColumnCount <= 0 && selectedRowCount > 0)
                 {
                     if (rowDelContextMenuItem != null)
                         e.DefaultContextMenu.Items.Insert(0, rowDelContextMenuItem);
                 }
                     // Show Only remove Column header if Column gets selected.
-                else if (grid.SelectedColumns.Count() > 0 && grid.SelectedRows.Count() <= 0)
+                else if (selectedColumnCount > 0 && selectedRowCount <= 0)
                 {
                     if (clmDelContextMenuItem != null)
                         e.DefaultContextMenu.Items.Insert(0, clmDelContextMenuItem);
